The analog-input tests each repeat the same work. Every one carries its own sample-by-sample comparison loop, and the continuous RTD test also spells out the start, read and stop sequence that the finite tests already share. The two sequences disagree: the continuous one stops the task when the read throws, while the finite one leaves it running, which can make later tests fail for an unrelated reason. Have the analog tests share one read sequence that always stops the task and one comparison, with every expected value, sample count and precision kept.

The three analog tests that read data all have the same shape: configure a task, start it, read a block into a two-dimensional buffer, stop it, and compare each sample with a computed value. Only the configuration, the expected formula, the number of samples and the number of decimal places differ. Today that shape is partly shared and partly written out, and the written-out parts have drifted from the shared one.

The drift that matters is in stopping. ReadFinite calls Start, then ReadData with a 5000 timeout, then Stop, in a straight line. If ReadData throws, Stop never runs. The continuous RTD test makes the same calls but puts ReadData in a try block and Stop in the finally, with a comment saying the channel must not be left held for later tests. The comment at the top of the file gives the same reason: a running task holds lines or timers that later tasks are refused. That reason applies just as well to a finite read, so the shared helper is the weaker of the two versions.

I want one method, ReadAndStop, that owns Start, the buffer, the guarded read and the Stop. ReadFinite then only sets SamplesToAcquire and hands over, which keeps the rule its comment states: the sample count is set before Start. The continuous test calls ReadAndStop directly, because it deliberately sets no sample count. I considered giving ReadFinite a flag or a mode argument, but a method with that name serving a continuous read would be misleading, and the comment in the continuous test about the missing sample count would be harder to follow.

Start stays outside the try block, as it is in both places now. If Start itself throws, neither version calls Stop today, and I see no reason to alter that here. One consequence of the finally is that if both ReadData and Stop throw, the exception from Stop is the one that surfaces. The continuous test already accepts that, and I accept it for the finite reads too, since releasing the task is worth more than the rare case of a hidden message.

The second repetition is the comparison loop. The voltage test walks 100 samples and checks two columns to 9 decimal places, the thermocouple test walks 100 samples and checks one column to 6, and the RTD test walks 300 and checks one column to 6. AssertColumn takes the buffer, the column, the sample count, the precision and a function from the sample index to the expected value. Each test is then left with its formula, which is the only part a reader needs to think about. Func comes from System, which the file already imports.

I pass the sample count explicitly instead of taking it from the buffer's length. ReadData receives the buffer by ref, so in principle it could hand back a different array. With a loop bounded by the array itself, a shorter one would quietly mean fewer comparisons. With the count stated, it still fails by running off the end, exactly as the present loops would. No check should become weaker just because it moved.

For a concrete value, take sample 25 of the thermocouple test. The existing comment works it out: S is 0.2, the EMF is 0.02 V, dividing by 40e-6 gives 500, and adding 25 gives 525 C. The present loop compares buf[25, 0] with 525 to 6 places, and the new call evaluates the same expression at n = 25 and makes the same comparison. For sample 0 of the RTD test, 110 ohms gives (110 - 100) / 0.3851, about 25.97 degrees, both before and after. Those worked examples are useful, so they stay beside the formulas.

The case where the outcome does differ is a finite read that throws, for instance on a timeout. Under the present lines the exception leaves ReadFinite with the task still started. Under the new lines Stop runs first and then the same exception reaches the test, provided Stop itself succeeds. The test fails either way, but a later test is less likely to be refused its channels because of it.

There is one small visible difference in the voltage test. Today the loop checks both columns of a sample before moving on, and afterwards column 0 is checked in full before column 1. All 200 comparisons are still made when everything matches. If several samples are wrong, the first one reported may be a different one, which I consider harmless.

The comment at the top of the file says that finite reads go through ReadFinite and that tests stop running tasks in a finally block, so it needs to describe the new arrangement. I don't think a separate test for the helpers is warranted. What has to hold is that the three analog tests keep their formulas, their counts of 100, 100 and 300, and their precisions of 9, 6 and 6.

@@ -1,8 +1,9 @@
 /*
  * Runs xUnit checks on the ELDETO analog-input, digital, counter and pulse-output tasks, comparing
  * each reading with a value rebuilt from the sine pattern S, rounded by Quantized and converted as
- * the class comment states. Finite reads go through ReadFinite, and tests that leave a task
- * running stop it in a finally block. That matters because a running task holds lines or timers
+ * the class comment states. Analog reads go through ReadAndStop, finite ones by way of ReadFinite,
+ * so a failed read still stops the task; the digital and counter tests that leave a task running
+ * stop it in a finally block. That matters because a running task holds lines or timers
  * that later tasks, in this test or the next, are refused.
  */
 using System;
@@ -29,17 +30,43 @@
         static double Quantized(double value) => Math.Round(value * 1e6, MidpointRounding.AwayFromZero) * 1e-6;
 
         /// <summary>
-        /// The order matters: the sample count must be set before Start, and Stop comes only after
-        /// the read. The buffer has one column per channel, in the order the channels were added.
+        /// The order matters: the sample count must be set before ReadAndStop starts the task.
         /// </summary>
         static double[,] ReadFinite(ELDETOAITask task, int samples, int channels)
         {
             task.SamplesToAcquire = samples;
+            return ReadAndStop(task, samples, channels);
+        }
+
+        /// <summary>
+        /// Stops the task even if the read throws, so no channel is left held for later tests.
+        /// The buffer has one column per channel, in the order the channels were added.
+        /// </summary>
+        static double[,] ReadAndStop(ELDETOAITask task, int samples, int channels)
+        {
             task.Start();
             var buf = new double[samples, channels];
-            task.ReadData(ref buf, samples, 5000);
-            task.Stop();
+            try
+            {
+                task.ReadData(ref buf, samples, 5000);
+            }
+            finally
+            {
+                task.Stop();
+            }
             return buf;
+        }
+
+        /// <summary>
+        /// Compares samples 0 to samples-1 of one column with expected(n), to precision decimals.
+        /// </summary>
+        static void AssertColumn(double[,] buf, int column, int samples, int precision,
+            Func<int, double> expected)
+        {
+            for (int n = 0; n < samples; n++)
+            {
+                Assert.Equal(expected(n), buf[n, column], precision);
+            }
         }
 
         [Fact]
@@ -50,11 +77,8 @@
             // 2).
             task.AddChannel(new[] { 0, 2 }, ChannelType.AI_Volt, -2.5, 2.5);
             var buf = ReadFinite(task, 100, 2);
-            for (int n = 0; n < 100; n++)
-            {
-                Assert.Equal(Quantized(S(n, 0)), buf[n, 0], 9);
-                Assert.Equal(Quantized(S(n, 2)), buf[n, 1], 9);
-            }
+            AssertColumn(buf, 0, 100, 9, n => Quantized(S(n, 0)));
+            AssertColumn(buf, 1, 100, 9, n => Quantized(S(n, 2)));
         }
 
         [Fact]
@@ -63,12 +87,9 @@
             var task = new ELDETOAITask(0);
             task.AddChannel(1, ChannelType.ThermoCouple_K_Type);
             var buf = ReadFinite(task, 100, 1);
-            for (int n = 0; n < 100; n++)
-            {
-                // For example n=25 gives S=0.2, so the EMF is 0.02 V; 0.02/40e-6 = 500, plus 25
-                // gives 525 C.
-                Assert.Equal(25 + Quantized(S(n, 1) / 10) / 40e-6, buf[n, 0], 6);
-            }
+            // For example n=25 gives S=0.2, so the EMF is 0.02 V; 0.02/40e-6 = 500, plus 25
+            // gives 525 C.
+            AssertColumn(buf, 0, 100, 6, n => 25 + Quantized(S(n, 1) / 10) / 40e-6);
         }
 
         [Fact]
@@ -79,23 +100,9 @@
             // Continuous mode sets no sample count, so the read alone decides how many samples
             // arrive.
             task.Mode = AIMode.Continuous;
-            task.Start();
-            var buf = new double[300, 1];
-            try
-            {
-                task.ReadData(ref buf, 300, 5000);
-            }
-            finally
-            {
-                // Stop runs even if the read throws, so the channel is not left held for later
-                // tests.
-                task.Stop();
-            }
-            for (int n = 0; n < 300; n++)
-            {
-                // For example n=0 gives 110 ohms, and (110-100)/0.3851 is about 25.97 degrees.
-                Assert.Equal((Quantized(110 + 10 * S(n, 3)) - 100) / 0.3851, buf[n, 0], 6);
-            }
+            var buf = ReadAndStop(task, 300, 1);
+            // For example n=0 gives 110 ohms, and (110-100)/0.3851 is about 25.97 degrees.
+            AssertColumn(buf, 0, 300, 6, n => (Quantized(110 + 10 * S(n, 3)) - 100) / 0.3851);
         }
 
         [Fact]
